The ultimate skill's prepare and aura effects only spawn correctly when their entries are sorted by timeCreate. Each list tracks progress with one running count checked against the entry's position. If a designer lists a later effect before an earlier one, the earlier entry can spawn on two frames in a row and the other entry never appears.

Every configured effect should spawn exactly once per use of the skill, on the first frame after its own timeCreate, whatever its position in the list. Sorted data must keep behaving as it does now, and reuse of the skill must start fresh.

Today ExcuseState walks the prepareFx and auraFx arrays every frame. An entry spawns when its timeCreate is strictly below _runStateTime and a running counter (spawnPrepareFxIndex or spawnAuraFxIndex) is less than or equal to the entry's index. The counter goes up by one for each spawn. The doc comment on spawnPrepareFxIndex says this gives a single spawn per entry only "as long as entries are sorted by timeCreate". That holds for sorted data, but nothing enforces the order. Both arrays come straight from the ultimate move data, so a designer can easily list them in any order.

The problem is that the counter says how many effects have spawned, not which ones. The test `counter <= i` reads it as "everything before i has spawned", which is only true if spawn order matches list order. Take prepareFx with timeCreate 0.5 and 0.2, in that order. On the first frame past 0.2, say _runStateTime is 0.3: entry 0 fails its time test, and entry 1 passes because 0.2 < 0.3 and 0 <= 1, so it spawns and the counter becomes 1. On the next frame, with time still below 0.5, entry 1 passes again because 1 <= 1, so it spawns a second time and the counter becomes 2. From then on entry 0 can never pass, since 2 <= 0 is false. The result is one effect doubled on two frames in a row and one effect lost for the whole skill. The aura loop uses the same pattern and has the same flaw.

Sorted data shows why the counter works when entries are in order. With 0.2 and 0.5, entry 0 spawns just past 0.2 and the counter becomes 1. Entry 0 then stays blocked, and entry 1 passes on the first frame past 0.5. Each spawns once. Any fix has to keep exactly this timing for sorted data, and it does if the rule becomes "spawn entry i on the first frame where its timeCreate is below the elapsed time, and never again".

I could sort the arrays in LoadData, but they belong to the shared power data. Sorting in place would quietly reorder designer data seen by anything else holding it. Sorting a copy would need a copy of the entries plus a mapping back to the original indices, because SpawnPrepareEffect and SpawnAuraEffect take an index into stateData. Another option is to keep the counter and break out of the loop at the first entry that is not yet due. That still relies on order: an early entry listed after a late one would wait for the late one.

The direct fix is to record spawn state per entry. I'll replace the two integer counters with two bool arrays, prepareFxSpawned and auraFxSpawned, one flag per entry. The spawn test becomes "not yet flagged, and timeCreate below _runStateTime". The flag is set just before calling the spawn method, so that if a spawn fails partway the entry is not retried every frame. Each entry then answers for itself, and list order no longer matters.

The arrays must match the lengths of stateData.prepareFx and stateData.auraFx, because ExcuseState indexes them with the same i. I'll allocate them in LoadData, right after stateData is assigned from _parent.currentPowerData.ultimateMoveData. stateData is only ever assigned there, so the flags and the data they describe always change together. If LoadData runs again for new power data, the arrays are rebuilt to the new lengths. The fields start as empty arrays rather than null, which keeps them consistent with the empty lists they sit next to.

EnterState currently resets both counters to 0 so the next use starts from nothing. It must now clear every flag instead. Otherwise a second activation would see all entries already spawned and show no effects at all. I'll add a small private helper that sets every element of a bool array to false, and call it for both arrays where the two counter resets stand now. I considered System.Array.Clear, but a plain loop reads like the rest of the class. It also avoids any temptation to add a `using System;`, which would make the unqualified Random.Range in the push code ambiguous between UnityEngine.Random and System.Random.

The projectile branch already uses a per-item flag, isSpawnProjectile, so the effect lists now follow the same idea as their neighbour. Nothing about what gets spawned changes. SpawnPrepareEffect and SpawnAuraEffect still position each effect with CalculatorSpawnPosition, still aim it along atkDirection, and still add only non-auto-destroy effects to the tracking lists. The despawn logic in SpawnProjectile and ExitState is untouched, since it works on those lists and not on the counters.

The comments need updating. The long summary on spawnPrepareFxIndex describes the sorted-order requirement and the counter arithmetic, and both go away with the field. Its replacement says there is one flag per entry, set once that entry has spawned in the current run, and that list order does not matter. The comment inside the prepare loop keeps its "strictly exceeds" wording, because the comparison is still `timeCreate < _runStateTime`, and gains a note that each entry spawns once per run.

For edge cases: an empty prepareFx or auraFx gives a zero-length flag array, the loop body never runs, and this matches today. Two entries with the same timeCreate both pass on the same frame and each spawns once, in list order, as before. An entry with a negative timeCreate passes on the first frame, when _runStateTime is 0, as it does now. Spawns per frame are unchanged too: a long frame that passes several times at once spawns every due entry on that frame. With the old counter, sorted data gave the same result because each spawn raised the counter just in time for the next index.

One behaviour I am deliberately keeping: a prepare effect whose timeCreate falls after the projectile's still spawns after launch. It then sits in prepareFxSpawn until ExitState clears it. That follows from the existing despawn points, not from the counting, and changing it would be a separate decision.

A test should pin down the unsorted case. Use prepareFx timeCreates of 0.5 and 0.2 and step _runStateTime through 0.3, 0.32, and then 0.6. Expect entry 1 to spawn once at the first step, nothing at the second, and entry 0 once at the third, for exactly two spawns in total. The old code gives entry 1 twice and entry 0 never. A second test should run the state, exit, re-enter, and check that all entries spawn again. A third should confirm that sorted data such as 0.2 and 0.5 spawns on the same frames as before, so existing content sees no change.

@@ -33,14 +33,15 @@
     private bool isSpawnProjectile;
     
     /// <summary>
-    /// Counts prepare effects already spawned. Together with the time check, this spawns each entry
-    /// once as long as entries are sorted by timeCreate. For example, with 0.2 and 0.5: at t = 0.3
-    /// entry 0 spawns and the count becomes 1; at t = 0.6 entry 0 is skipped (1 ≤ 0 is false) and
-    /// entry 1 spawns.
-    /// </summary>
-    private int spawnPrepareFxIndex;
-    
-    private int spawnAuraFxIndex;
+    /// One flag per prepareFx entry, set once that entry has spawned in the current run. Each entry
+    /// is checked on its own, so it spawns exactly once whatever its position in the list.
+    /// </summary>
+    private bool[] prepareFxSpawned = new bool[0];
+    
+    /// <summary>
+    /// One flag per auraFx entry, working the same way as prepareFxSpawned.
+    /// </summary>
+    private bool[] auraFxSpawned = new bool[0];
     
     private Vector3 atkDirection;
     
@@ -67,6 +68,9 @@
     public override void LoadData()
     {
         stateData = _parent.currentPowerData.ultimateMoveData;
+        // Sized together with stateData so every entry always has its own flag.
+        prepareFxSpawned = new bool[stateData.prepareFx.Length];
+        auraFxSpawned = new bool[stateData.auraFx.Length];
         // All pool prefabs are registered here, so LoadData has to run before the first entry.
         AddPrefabs();
     }
@@ -98,8 +102,8 @@
         // changes mid-skill.
         atkDirection = _parent.GetSkillDirection();
         _runStateTime = 0;
-        spawnAuraFxIndex = 0;
-        spawnPrepareFxIndex = 0;
+        ResetSpawnFlags(auraFxSpawned);
+        ResetSpawnFlags(prepareFxSpawned);
         isSpawnProjectile = false;
         hitUltimateMove = false;
     }
@@ -143,21 +147,22 @@
         int endIndex = stateData.prepareFx.Length;
         for (int i = 0; i < endIndex; i++)
         {
-            // An effect spawns on the first frame whose time strictly exceeds its timeCreate.
-            if (stateData.prepareFx[i].timeCreate < _runStateTime && spawnPrepareFxIndex <= i)
-            {
+            // An effect spawns on the first frame whose time strictly exceeds its timeCreate, and
+            // only once per run, in any list order.
+            if (!prepareFxSpawned[i] && stateData.prepareFx[i].timeCreate < _runStateTime)
+            {
+                prepareFxSpawned[i] = true;
                 SpawnPrepareEffect(i);
-                spawnPrepareFxIndex++;
             }
         }
         
         endIndex = stateData.auraFx.Length;
         for (int i = 0; i < endIndex; i++)
         {
-            if (stateData.auraFx[i].timeCreate < _runStateTime && spawnAuraFxIndex <= i)
-            {
+            if (!auraFxSpawned[i] && stateData.auraFx[i].timeCreate < _runStateTime)
+            {
+                auraFxSpawned[i] = true;
                 SpawnAuraEffect(i);
-                spawnAuraFxIndex++;
             }
         }
 
@@ -225,6 +230,17 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Marks every entry as not yet spawned so a new run spawns each effect again.
+    /// </summary>
+    private void ResetSpawnFlags(bool[] flags)
+    {
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flags[i] = false;
+        }
     }
 
     private void SpawnProjectile()
